When an organization's provisioned cube settings change while its connection details are still being loaded for the first time, the old details can end up cached after the change was announced. They are then served until the settings change again, so cube queries keep going to the wrong server or account. A settings change must always take effect for later requests, even during a load. Failed loads must still be retried.

GetConnectionInfo hands LoadConnectionInfo to GetOrAdd on _connections. When the key is missing, GetOrAdd runs the factory first and stores its result only afterwards. The comment on the field says an entry lives until a matching settings change removes it, and that is where the gap lies: while the factory runs, there is no entry to remove. A change announced in that window finds nothing, and then the load finishes and stores what it read before the change.

Take an organization whose stored server goes from cube-a to cube-b. Request one misses and reads cube-a. The change to cube-b is announced and its removal does nothing, because the key is absent. Request one then stores cube-a, and every later request gets cube-a until another change comes along. With the new lines, request one first puts an unloaded entry in the dictionary and then reads cube-a through it. The announcement removes that entry. Request one still returns cube-a to its own caller, but request two finds no entry, creates a fresh one and reads cube-b.

So I want the dictionary to hold a Lazy around the connection info rather than the info itself. Creating the Lazy reads no settings, so the entry exists before any read begins, and a removal that arrives mid-load has something to drop. The alternative is a change counter per organization, compared before and after the load, but that needs a second piece of state and a lock or retry to make the comparison and the store one step. Tying the loaded value to the entry that was removed gives the same guarantee with less to get wrong. The request already in flight may still return the old details, which is no different from one that finished just before the change.

The thread-safety mode matters. The default mode for a Lazy with a factory remembers an exception, so one failed settings read or decryption would be repeated to every caller until the entry was removed. Today a factory that throws leaves nothing stored and the next request tries again. PublicationOnly keeps that: the exception reaches the caller, the Lazy stays unloaded, and the next access runs the load once more. It also keeps the present concurrency behaviour, where two threads may both load but both receive the one result that is kept. The dictionary is private and GetConnectionInfo keeps its signature, so callers need no change.

A test should use a setting factory that blocks inside its first read after picking up cube-a, announce the change, release the read, and check that the next GetConnectionInfo returns cube-b. A second test should make the first read throw and the second succeed, and check that the second call returns the details. All this assumes the new setting can already be read when the change is announced, which is probably so but still has to be checked on the settings side.

@@ -5,8 +5,10 @@
  * its cache entry is dropped, so the next request reloads it. Start publishes this instance
  * through the static Instance property, which stays null until Start runs.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core;
 using GarmeFen.Core.Persistence.Sql;
@@ -26,9 +28,10 @@
 {
     private readonly IOrganizationSettingFactory _organizationSettingFactory;
     private readonly IKeyProvider _keyProvider;
-    // Keyed by organization; an entry lives until a matching settings change removes it.
-    private readonly ConcurrentDictionary<OrganizationId,IAnalysisServicesServerConnectionInfo> _connections =
-        new ConcurrentDictionary<OrganizationId, IAnalysisServicesServerConnectionInfo>();
+    // Keyed by organization; an entry lives until a matching settings change removes it. The entry is
+    // added before its settings are read, so a change that arrives during the read removes it too.
+    private readonly ConcurrentDictionary<OrganizationId, Lazy<IAnalysisServicesServerConnectionInfo>> _connections =
+        new ConcurrentDictionary<OrganizationId, Lazy<IAnalysisServicesServerConnectionInfo>>();
         
 
     public ProvisionedAnalysisServicesConnectionInfoProvider(
@@ -48,9 +51,20 @@
 
     public IAnalysisServicesServerConnectionInfo GetConnectionInfo(OrganizationId organizationId)
     {
-        // GetOrAdd can run LoadConnectionInfo more than once when two threads miss the same key.
-        // Only one result is stored, and both threads get that result.
-        return _connections.GetOrAdd(organizationId, LoadConnectionInfo);
+        // The settings are read through the entry, never before it is stored. If the entry is removed
+        // meanwhile, this call may still return the old details, but the next one loads them afresh.
+        var entry = _connections.GetOrAdd(organizationId, CreateEntry);
+        return entry.Value;
+    }
+
+    private Lazy<IAnalysisServicesServerConnectionInfo> CreateEntry(OrganizationId organizationId)
+    {
+        // PublicationOnly does not keep an exception, so a failed load is tried again on the next
+        // request. Two threads can both run LoadConnectionInfo for one entry; only one result is
+        // kept, and both threads get that result.
+        return new Lazy<IAnalysisServicesServerConnectionInfo>(
+            () => LoadConnectionInfo(organizationId),
+            LazyThreadSafetyMode.PublicationOnly);
     }
 
     private IAnalysisServicesServerConnectionInfo LoadConnectionInfo(OrganizationId organizationId)
